The battle explanation popup draws its whole paragraph as one wrapped block starting below the title. Nothing stops it at the bottom of the title safe area. On a short viewport the later sentences, which tell the player to protect the sheep, run off the screen and cannot be read. Pressing A does nothing at all.

When the text does not fit, it should be split into pages, with a page indicator. A should step through the pages and go back to the first after the last. B should still close the popup as it does today. Each showing should start on the first page.

An overlong first word should no longer leave an empty line at the top of the body.

Today DrawScreen places the title at 20% of the viewport height. It then moves down by one title-scale line plus one body line and wraps the text at a width of 70% of the viewport height. Each line is drawn one `font.LineSpacing * FONT_SCALE` below the previous one. Only the width is bounded. The vertical extent is whatever the word count produces. The body's starting Y and its wrap width both scale with the height, while the scaled font does not. So the number of lines grows as the viewport gets shorter, and the space left below the title shrinks.

Some numbers make this concrete. At a height of 720, percentHeight is 7.2, the title sits at Y 144 and the wrap width is 504 px. Suppose the font has 20 px line spacing. The body then starts at 144 + 70 = 214 and each body line takes 30 px. Now take a 240 px high viewport whose safe area reaches the bottom. The title sits at 48, the body starts at 118, and the wrap width is only 168 px. The paragraph is about forty words at scale 1.5, so it probably breaks into well over three lines at that width. Only about three lines fit above the bottom edge, so the instructions about wolves and sheep are the part that gets lost.

The screen already has a natural input for this. The LoadContent comment says pressing A reaches APress, which is empty. The header says B is the only key that ends the popup. So A is free to turn pages without taking anything away from B. That makes pagination the fitting answer.

Shrinking the font until the text fits would work against the deliberate FONT_SCALE. It could also leave text too small to read on exactly the small screens that have the problem.

I first pull the wrapping loop out into a helper, WrapText. It takes the string, font, scale and maximum width, and returns the list of lines instead of drawing them. Every line is then known before anything is drawn, so I can count lines and choose which slice to show.

The measuring stays the same: each word is measured with its trailing space at the given scale, and an overflowing word starts the next line. One real flaw gets fixed on the way. At present, if the very first word is wider than the limit, the loop flushes the still-empty line. It draws an empty string and moves down a line before placing that word. The new condition also requires `lineLength > 0` before flushing, so an overlong word just sits on its own line.

The double spaces in the text still split into empty words that measure as a single space, exactly as now.

A second helper, GetLinesPerPage, works out how many body lines fit. It takes the distance from the body top to `viewPort.TitleSafeArea.Bottom`, reserves one line for the page indicator plus one per menu entry, and divides by the body line height. The result is clamped to at least 1, so a tiny viewport still shows a line and the page count never divides by zero.

The reservation matches the drawing exactly. The last body line of a full page sits at top + (n − 1) lines, and the indicator is drawn (entries + 1) lines further down. So its bottom edge lands at top + (n + entries + 1) lines, which cannot pass the safe-area bottom when n is the computed count.

With the example 20 px spacing on the 240 px viewport: (240 − 118 − 30) / 30 is 3.07, which truncates to three lines per page. At 720 with a full-height safe area: (720 − 214 − 30) / 30 gives fifteen, so the text most likely stays on one page and looks as it does now.

DrawScreen then computes pageCount as the ceiling of the line count over lines per page, with a minimum of 1 so that empty text still counts as one page. It draws only the lines of currentPage, using the same first-line-at-p.Y, step-before-each-further-line pattern as before. That keeps p.Y on the last drawn line, which is where the menu entry loop expects it.

If a resize leaves fewer pages than before, currentPage is pulled back to the last page, so the slice never starts past the end of the list.

When there is more than one page, an indicator such as "Page 2 of 3" is drawn one line below the text and any entries. It is centred with getCenterXTextPos and followed by a hint: "A: next page", or "A: first page" on the last page. With a single page nothing extra appears, so the common case looks unchanged.

Both the body and the menu loop now use a local lineHeight for the step, which is the same value they used before.

pageCount is only known after a draw, because it depends on the viewport and font. So it starts at 1, and APress advances only when pageCount exceeds 1. Before the first frame, pressing A therefore does nothing, which is today's behaviour.

Advancing wraps modulo pageCount rather than stopping or closing the popup. I cannot be sure how GameManager reacts if the screen changes its own state mid-frame. B remains its documented way out, with OnHide restoring GameState.Session. Wrapping also lets a player reread the first page before dismissing.

Initialize resets currentPage to 0. LoadContent calls Initialize whenever the popup is added, so every showing starts on the first page. The session probably builds a fresh instance each time anyway.

I also expose read-only CurrentPage and PageCount properties. A test that only has the screen object can then check paging without reaching into fields.

The existing check that the popup is shown needs nothing new, since construction and loading stay as they are. The header comment says nothing of paging and the LoadContent comment claims A does nothing, so both need rewording.

A test should pin down several things. PageCount is 1 before any draw, and APress leaves CurrentPage at 0. After drawing into a short viewport, PageCount is greater than 1, each APress advances CurrentPage, and it returns to 0 after the last page. Calling Initialize again resets CurrentPage to 0. On a tall viewport, PageCount stays 1.

@@ -4,7 +4,10 @@
  * makes an empty entry list and calls Initialize, which makes the screen Active at once and sets
  * the shared game state to Pause. With IsPopUp true and no entries, only B ends it: GameManager
  * moves it to TransitionOff and then Hidden, and calls OnHide before removing it, which sets the
- * state back to Session. DrawScreen sizes and wraps its text relative to the viewport height.
+ * state back to Session. DrawScreen sizes and wraps its text relative to the viewport height;
+ * when the wrapped text does not fit above the bottom of the title safe area it is split into
+ * pages with an indicator underneath, and A steps through them, returning to the first after
+ * the last. Each showing starts on the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
         string title = "The Staff";
         Color titleColor = Color.Orange;
         string text = "See that shepherd staff in front of you?  Walk over it to pick it up.  With the staff, press 'B' to swing at wolves.  Sheep are to your left.  Hit the wolves with the staff to keep as many sheep alive as you can.";
+        /// <summary>
+        /// Page of wrapped body text being shown; A moves to the next page.
+        /// </summary>
+        int currentPage = 0;
+        /// <summary>
+        /// Number of pages the body text filled on the last draw; stays 1 until the first draw.
+        /// </summary>
+        int pageCount = 1;
         List<IMenuEntry> menuEntries;
         /// <summary>
         /// GameManager fades only FadeInFadeOut screens, so this screen changes state with no alpha
@@ -87,6 +98,14 @@
             get { return isSkippable; }
             set { isSkippable = value; }
         }
+        public int CurrentPage
+        {
+            get { return currentPage; }
+        }
+        public int PageCount
+        {
+            get { return pageCount; }
+        }
         #endregion
 
         public BattleIntroPopUp()
@@ -96,7 +115,7 @@
         public void LoadContent(ContentManager content)
         {
             // The list is rebuilt on each load and nothing here adds to it, so no options are
-            // drawn and pressing A only reaches the empty APress.
+            // drawn and pressing A only reaches APress, which turns the page.
             menuEntries = new List<IMenuEntry>();
             Initialize();
         }
@@ -111,6 +130,12 @@
 
         public void APress()
         {
+            // A turns to the next page of the explanation, going back to the first after the
+            // last so the player can read it again; only B closes the popup.
+            if (pageCount > 1)
+            {
+                currentPage = (currentPage + 1) % pageCount;
+            }
         }
 
         public void Initialize()
@@ -118,6 +143,8 @@
             // Starting Active skips the TransitionOn branch in GameManager, where the selector
             // index would be reset.
             screenState = ScreenState.Active;
+            // Every showing starts from the first page of the explanation.
+            currentPage = 0;
             // While paused, GameManager stops feeding input and updates to the session but still
             // draws it behind the popup.
             GameManager.gameState = GameState.Pause;
@@ -150,38 +177,24 @@
             sb.DrawString(f, str, pos, Color.Orange, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
-        public void DrawScreen(SpriteBatch spriteBatch, Viewport viewPort, SpriteFont font)
-        {
-            // draw title
-            float percentHeight = viewPort.Height / 100f;
-            Vector2 p;
-
-            p = new Vector2();
-            p.X = getCenterXTextPos(title, font, 2f, viewPort.TitleSafeArea);
-            p.Y = (percentHeight * 20f);
-            DrawStringDouble(spriteBatch, font, title, p, 2f);
-
-            // The body starts 35% of the viewport height left of centre and wraps at 70% of the
-            // height, so the block is centred: at 720 px high that is 252 px left of centre and
-            // 504 px wide.
-            p.X = viewPort.TitleSafeArea.Center.X - (percentHeight * 35f);
-            // Leaves room for the title (drawn at scale 2) plus one body line of space.
-            p.Y += (font.LineSpacing * 2f) + (font.LineSpacing * FONT_SCALE);
-            string[] words = text.Split(' ');
+        public List<string> WrapText(string str, SpriteFont font, float scale, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string[] words = str.Split(' ');
 
             float lineLength = 0;
             string line = "";
             for (int i = 0; i < words.Length; i++)
             {
-                // Each word is measured with its trailing space and at the body scale, matching
+                // Each word is measured with its trailing space and at the given scale, matching
                 // the string that will be drawn.
-                float wordLength = (font.MeasureString(words[i] + " ")).X * FONT_SCALE;
-                // A word that would overflow the width flushes the current line and starts the
-                // next line with itself.
-                if ((lineLength + wordLength) > percentHeight * 70f)
+                float wordLength = (font.MeasureString(words[i] + " ")).X * scale;
+                // A word that would overflow the width ends the current line and starts the
+                // next line with itself; a word too wide on its own keeps a line to itself
+                // instead of leaving an empty line before it.
+                if ((lineLength + wordLength) > maxWidth && lineLength > 0)
                 {
-                    spriteBatch.DrawString(font, line, p, Color.Orange, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
-                    p.Y += font.LineSpacing * FONT_SCALE;
+                    lines.Add(line);
                     line = words[i] + " ";
                     lineLength = wordLength;
                 }
@@ -191,18 +204,79 @@
                     lineLength += wordLength;
                 }
             }
-            // Draws the last, unfilled line, which the loop never flushes.
+            // Keeps the last, unfilled line, which the loop never ends.
             if (lineLength > 0)
             {
-                spriteBatch.DrawString(font, line, p, Color.Orange, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        public int GetLinesPerPage(Viewport viewPort, SpriteFont font, float top)
+        {
+            float lineHeight = font.LineSpacing * FONT_SCALE;
+            // Room is kept below the body for the page indicator and any menu entries, so
+            // nothing is drawn past the bottom of the title safe area.
+            float reserved = lineHeight * (menuEntries.Count + 1);
+            int lines = (int)((viewPort.TitleSafeArea.Bottom - top - reserved) / lineHeight);
+            return Math.Max(1, lines);
+        }
+
+        public void DrawScreen(SpriteBatch spriteBatch, Viewport viewPort, SpriteFont font)
+        {
+            // draw title
+            float percentHeight = viewPort.Height / 100f;
+            Vector2 p;
+
+            p = new Vector2();
+            p.X = getCenterXTextPos(title, font, 2f, viewPort.TitleSafeArea);
+            p.Y = (percentHeight * 20f);
+            DrawStringDouble(spriteBatch, font, title, p, 2f);
+
+            // The body starts 35% of the viewport height left of centre and wraps at 70% of the
+            // height, so the block is centred: at 720 px high that is 252 px left of centre and
+            // 504 px wide.
+            p.X = viewPort.TitleSafeArea.Center.X - (percentHeight * 35f);
+            // Leaves room for the title (drawn at scale 2) plus one body line of space.
+            p.Y += (font.LineSpacing * 2f) + (font.LineSpacing * FONT_SCALE);
+            float lineHeight = font.LineSpacing * FONT_SCALE;
+            List<string> lines = WrapText(text, font, FONT_SCALE, percentHeight * 70f);
+            int linesPerPage = GetLinesPerPage(viewPort, font, p.Y);
+            pageCount = Math.Max(1, (lines.Count + linesPerPage - 1) / linesPerPage);
+            // A resize can leave fewer pages than before; fall back to the last one.
+            if (currentPage >= pageCount)
+            {
+                currentPage = pageCount - 1;
+            }
+
+            // Only the lines of the current page are drawn, one scaled line apart.
+            int first = currentPage * linesPerPage;
+            int last = Math.Min(lines.Count, first + linesPerPage);
+            for (int i = first; i < last; i++)
+            {
+                if (i > first)
+                {
+                    p.Y += lineHeight;
+                }
+                spriteBatch.DrawString(font, lines[i], p, Color.Orange, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
             }
 
             // draw menu options
             foreach (IMenuEntry menuEntry in menuEntries)
             {
                 // Entries are stacked below the last text line, one scaled line apart.
-                p.Y += font.LineSpacing * FONT_SCALE;
+                p.Y += lineHeight;
                 spriteBatch.DrawString(font, menuEntry.Name, p, menuEntry.Color, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
+            }
+
+            // draw page indicator, centred one line below the text and entries
+            if (pageCount > 1)
+            {
+                p.Y += lineHeight;
+                string pageText = "Page " + (currentPage + 1) + " of " + pageCount + "  -  " +
+                    ((currentPage + 1 < pageCount) ? "A: next page" : "A: first page");
+                p.X = getCenterXTextPos(pageText, font, FONT_SCALE, viewPort.TitleSafeArea);
+                spriteBatch.DrawString(font, pageText, p, Color.Orange, 0, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0);
             }
         }
     }
